When the connection to the web service faults in the middle of a session, only Open can recover from it. Every other call is retried against the same dead client, so the retries cannot succeed, and the caller loses its work and has to open both the connection and the application again. A value-returning call that meets a faulted client should get a working connection with the same credentials, and the application that was open should be open again before the call runs. If the application cannot be reopened, the call should fail clearly. Sessions the caller has closed or aborted must not come back.

The retry policy wraps every call made through PerformWithRetry, but only Open does anything about the state of the client between attempts. Its delegate checks for CommunicationState.Faulted, aborts the dead client, builds a new one on the same endpoint and carries the credentials over. The generic PerformWithRetry simply executes the action again. A WCF client that has faulted never leaves that state by itself, so repeating a call on it can only produce another failure, however many attempts the policy allows.

GetCellsInfo shows the cost best, because it makes two service calls per POV, each retried separately. Take three POVs and a channel that faults during GetCellData for the second one. At present the retry goes to the same client, whose State is Faulted, and throws again until the policy gives up. The exception leaves the Select, ToList never completes, and the result already obtained for the first POV is lost with the rest.

With the new code, the second attempt starts by finding State equal to Faulted. It builds a client, opens it, opens the application again and only then asks for the cell. The enumeration carries on, and the caller receives three CellInfo objects in input order. The comment in that method says each POV costs two service calls, which is no longer the whole story when a restore happens, so I adjust it.

A fresh connection is not enough on its own. OpenApplication takes the domain, user, password, cluster and application, and the calls for cell data pass only a POV, so the client or its server session probably remembers which application is open. A rebuilt client would know nothing of it. The proxy therefore has to remember how to open the application, and OpenApplication is its only method that sees those arguments.

I keep that as a Func<bool> rather than five separate fields. The lambda is the same service call OpenApplication makes today, and because it reads _instance each time it runs, it works on whichever client is current. It is stored only when the service returns true. A false result means there is nothing worth restoring, and OpenApplication still returns that false to its caller. The arguments stay referenced for as long as the application counts as open and are dropped with the delegate.

OpenApplication forgets the previous application before it starts. If the client happens to be faulted at that moment, the restore gives it a new connection but does not open the old application just to replace it. The consequence is that when opening a second application fails, the first is no longer restorable. I accept that, because after such a failure I cannot say which application the service considers open, and guessing could return figures from the wrong one.

The restore has to sit inside the delegate handed to the policy, not in front of it. In front, it would help a call that begins on a faulted client but not one that faults on its first attempt, and that second case is the one retries are for. Inside, it covers both, and a failure to reconnect is itself subject to the policy. Which exceptions the policy handles is decided where it is registered, so that still has to be checked. Even if it handles few, the next call after a fault now recovers before its first attempt.

One awkward case is a restore that gets halfway. Suppose the new client opens, then reopening the application times out without faulting the channel. The next attempt sees State as Opened, and a check on Faulted alone would let the call run with no application open. The _applicationPending flag covers this: it is set as soon as the client is rebuilt, and it is cleared only after the application is open again or has been forgotten. Until then every attempt tries the application first.

The service may also answer false when asked to reopen, rather than throw. Going ahead would give the caller some confusing later error, so I throw a CommunicationException saying that the connection was restored but the application could not be reopened. That type comes from the namespace already imported for CommunicationState, and it belongs to the family a WCF retry policy probably handles. The flag stays set, so a later attempt tries again.

Not every operation should restore. Open begins a session, and CloseApplication, Close and Abort end one; reviving a connection and logging on again in order to close it would be absurd. Those four are exactly the users of the Action overload, but leaving the distinction to overload resolution would be a trap for the next person. I rename that overload PerformOnCurrentClient, so each call site says what it means. It still takes its operation key from CallerMemberName, so the keys given to the Polly Context do not change, and the generic overload still passes its own key on.

The three ending calls forget the application before they touch the service. If CloseApplication then fails, the caller has still said it no longer wants the application, so a later fault must not bring it back. After a completed Close or Abort the client is not Faulted, so the restore leaves it alone and a later call is not quietly reconnected.

Open keeps its recovery, now through the shared RebuildClient, which aborts before replacing because Close throws on a faulted client. It also forgets the application, since a caller who reopens the connection by hand presumably goes on to call OpenApplication, as it must today. It needs one more condition. If a restore has stopped halfway, the client may be Opened with its application still pending, and opening it a second time would throw. Treating a pending application like a fault lets callers who respond to any failure with Open followed by OpenApplication continue to do so.

The alternative is to leave recovery to the caller. The adaptor that constructs this proxy passes only an endpoint and the policy registry, and that constructor signature does not change. Recovery out there would have to sit outside the retry and start GetCellsInfo over from the first POV. The State property already reflects a client that can be replaced, and its comment attributes that only to Open, so the comment has to mention the service calls as well. I add no locking: Open already swaps _instance without any, but swaps can now happen during ordinary reads, so whether one proxy is shared between threads should be checked.

Tests need a service host or a substitute endpoint that can break the channel on demand. They should pin down that a fault during a read leads to one new connection, one application logon with the original arguments and then the result. They should also show that a logon that times out during the restore is tried again before the read, that a false answer gives the CommunicationException, and that nothing is logged on again after CloseApplication. A last case should confirm that Open works after a half-finished restore.

@@ -17,6 +17,12 @@
 	{
 		private readonly string _endpoint;
 		private GalveRiaWebServiceClient _instance;
+		// Opens the caller's application on the current client. It is null when no application
+		// is open.
+		private Func<bool> _openApplication;
+		// True while the current client is a rebuilt one on which the application has not been
+		// opened again yet.
+		private bool _applicationPending;
 		private readonly IReadOnlyPolicyRegistry<string> _policyRegistry;
 
 		public Hfm11123WebServiceClientProxy(string endpoint, IReadOnlyPolicyRegistry<string> policyRegistry)
@@ -45,12 +51,28 @@
 
 		public bool OpenApplication(string domain, string user, string password, string cluster, string application)
 		{
-			return PerformWithRetry(() => _instance.OpenApplication(domain, user, password, string.Empty, cluster, application));
+			// The lambda reads _instance each time it runs, so it also works on a rebuilt client.
+			Func<bool> openApplication = () => _instance.OpenApplication(domain, user, password, string.Empty, cluster, application);
+
+			// The previous application is forgotten first, so that restoring a faulted client
+			// does not open it only to have it replaced.
+			ForgetApplication();
+
+			var opened = PerformWithRetry(openApplication);
+			if (opened)
+			{
+				_openApplication = openApplication;
+			}
+
+			return opened;
 		}
 
 		public void CloseApplication()
 		{
-			PerformWithRetry(() => _instance.CloseApplication());
+			// The application is forgotten even if the call fails, because the caller no longer
+			// wants it open.
+			ForgetApplication();
+			PerformOnCurrentClient(() => _instance.CloseApplication());
 		}
 
 		public IHfmApplicationMetadataCache GetApplicationMetadata()
@@ -67,7 +89,8 @@
 
 		public IReadOnlyList<CellInfo> GetCellsInfo(IEnumerable<HfmPovData> data)
 		{
-			// Each POV costs two service calls, each retried on its own, under the operation keys
+			// Each POV costs two service calls, plus any that restore a faulted client between
+			// them. The two calls are each retried on their own, under the operation keys
 			// "GetCellData" and "GetCellText". The results keep input order, and the list is built
 			// at once.
 			return data.Select(povData => new CellInfo(GetCellData(povData), GetCellText(povData))).ToList();
@@ -86,18 +109,16 @@
 
 		public void Open()
 		{
-			PerformWithRetry(() =>
+			PerformOnCurrentClient(() =>
 			{
 				// A failed open faults the client, so the retry opens a new one with the same
-				// credentials.
-				if (_instance.State == CommunicationState.Faulted)
+				// credentials. A client left open by a half-finished restore is replaced too,
+				// because it cannot be opened twice.
+				if (_instance.State == CommunicationState.Faulted || _applicationPending)
 				{
-					var credentials = Credentials;
-					// The faulted client is aborted rather than closed, because Close on a faulted
-					// WCF client throws.
-					_instance.Abort();
-					_instance = new GalveRiaWebServiceClient(_endpoint);
-					Credentials = credentials;
+					// The caller starts a new session here and opens its application itself.
+					ForgetApplication();
+					RebuildClient();
 				}
 
 				_instance.Open();
@@ -106,12 +127,14 @@
 
 		public void Abort()
 		{
-			PerformWithRetry(() => _instance.Abort());
+			ForgetApplication();
+			PerformOnCurrentClient(() => _instance.Abort());
 		}
 
 		public void Close()
 		{
-			PerformWithRetry(() => _instance.Close());
+			ForgetApplication();
+			PerformOnCurrentClient(() => _instance.Close());
 		}
 
 		public Credentials Credentials
@@ -132,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// This reflects the current client, which changes after Open rebuilds it.
+		/// This reflects the current client, which changes when Open or a service call rebuilds
+		/// a faulted one.
 		/// </summary>
 		public CommunicationState State => _instance.State;
 
@@ -141,7 +165,11 @@
 		/// </summary>
 		public bool NeedCredetialsForCluster => false;
 
-		private void PerformWithRetry(Action action, [CallerMemberName] string operationKey = "")
+		/// <summary>
+		/// For the calls that begin or end a session. They take the client as it is and never
+		/// bring an earlier session back.
+		/// </summary>
+		private void PerformOnCurrentClient(Action action, [CallerMemberName] string operationKey = "")
 		{
 			// CallerMemberName fills operationKey with the calling method's name. For example,
 			// CloseApplication passes "CloseApplication" into the Polly Context.
@@ -150,7 +178,50 @@
 
 		private T PerformWithRetry<T>(Func<T> action, [CallerMemberName] string operationKey = "")
 		{
-			return GetPolicy().Execute(_ => action(), new Context(operationKey));
+			return GetPolicy().Execute(_ =>
+			{
+				// This runs on every attempt, so a fault in one attempt is repaired before the next.
+				RestoreSession();
+				return action();
+			}, new Context(operationKey));
+		}
+
+		private void RestoreSession()
+		{
+			if (_instance.State == CommunicationState.Faulted)
+			{
+				RebuildClient();
+				_applicationPending = _openApplication != null;
+				_instance.Open();
+			}
+
+			// This is checked apart from the fault, because opening the application can fail
+			// without faulting the new client.
+			if (_applicationPending)
+			{
+				if (!_openApplication())
+				{
+					throw new CommunicationException("The connection was restored, but the application could not be reopened.");
+				}
+
+				_applicationPending = false;
+			}
+		}
+
+		private void RebuildClient()
+		{
+			var credentials = Credentials;
+			// The old client is aborted rather than closed, because Close on a faulted WCF
+			// client throws.
+			_instance.Abort();
+			_instance = new GalveRiaWebServiceClient(_endpoint);
+			Credentials = credentials;
+		}
+
+		private void ForgetApplication()
+		{
+			_openApplication = null;
+			_applicationPending = false;
 		}
 
 		private Policy GetPolicy()
